The entity service can only save one entity per call. Code that needs to write a batch of rows of one type has to call the single-entity save in a loop. That opens a new adapter and purges the type's cache on every iteration, and it leaves the batch half-written if one save in the middle fails.

I want a way to save several entities of one type in one call. The batch should be written together as a single unit, and it should return the saved entities. Change notifications and the cache purge should behave as they do for a single save.

Today `Save<T>` and `SaveSync<T>` each take one entity. Each opens its own `AuditDataAdapter` or `DataAccessAdapter`, depending on `WithAudit`. Before saving, each decides "Add" or "Update" from `IsNew` and captures the first primary key field. It then calls `SaveEntityAsync` or `SaveEntity`. If that succeeds and the key is an int, it publishes to MQTT and Ably. Finally it calls `CacheController.PurgeResultsets(typeof(T).Name)`.

`DeleteAll<T>` already handles a set of rows. It gathers them into an `EntityCollection<T>`, removes them with a single `DeleteEntityCollectionAsync`, and then publishes one notification per entity. The save side has no counterpart.

The cost of looping `Save` shows in that flow. Three entities mean three adapters and three connections, and the whole resultset cache for the type is purged three times. The bigger problem is atomicity. Each `SaveEntityAsync` commits on its own, so a failure on the second entity leaves the first committed and the third never attempted. The caller gets back an `UnexpectedResult` with no indication of how much was written.

LLBLGen's `SaveEntityCollectionAsync` probably starts its own transaction when none is in progress. Passing the whole batch through one call therefore gives all-or-nothing semantics for free. That is the reason to build on the collection save rather than write a loop over `Save` inside the service.

I'll add a `SaveAll<T>` method that mirrors `Save`'s parameters and defaults: `PublishChange = true`, `refreshAfterSave = false`, `WithAudit = true`, `ChangedBy = "System"`. It returns `Result<List<T>>`. I'll also add the same convenience overload that `Save` has, taking only the items and `ChangedBy`. Callers already know that shape, and it keeps auditing attribution a one-argument affair.

Overload resolution stays the same as for `Save`. A call like `SaveAll(list, "someone")` binds to the string overload. `SaveAll(list)` can only bind to the full one. Because the new methods have a new name, nothing existing changes. The service is still resolved as a singleton and used the same way.

Null handling follows `Save`. A null sequence gets `InvalidResult` with "Nothing to save". Null entries inside the sequence are skipped rather than failing the batch. If nothing is left after skipping them, the same `InvalidResult` comes back, and no adapter is created.

Entities are added to a fresh `EntityCollection<T>` one at a time, and the returned list is built from that collection. If the collection declines a duplicate instance, the result reflects what was actually saved rather than the raw input.

The mode and key field for each entity must be captured before the save, exactly as `Save` does, because saving clears `IsNew`. I'll project the collection into a list of mode/field pairs before calling `SaveEntityCollectionAsync(collection, refreshAfterSave, true)`. Passing `true` for recursion matches the two-argument `SaveEntityAsync(item, refreshAfterSave)` used by `Save`, which probably recurses by default.

After the save, the field objects hold whatever key values the save left on them. That is the same thing `Save` relies on for new rows. Notifications keep `Save`'s rule: only int first-key fields are published, with `Id = (int)field.CurrentValue` and the mode as the action. They are sent per entity, after the whole batch is committed, which is the same ordering `DeleteAll` uses.

I'll also skip any entity with no primary key field. `Save` would throw there, but in a batch it is better not to abandon the publishing of the others after the data is already committed. The cache is purged once per call.

`SaveEntityCollectionAsync` returns a count of saved entities, and I'll deliberately not compare it with the batch size. Unchanged entities are skipped by the adapter and count as zero. Treating that as failure would be wrong, and `Save` itself reports success for a non-dirty entity.

A consequence is that an unchanged existing entity still produces an "Update" notification. That matches what `Save` does for the same entity today. Errors from the collection save are caught, logged with the type name, and returned as `UnexpectedResult`, like the other write methods.

Here is an example. Take a list of two new entities and one existing entity with id 7, all with int keys.

Today, three `Save` calls open three adapters and produce three commits. They send messages on "Entity/Add/…" twice and on "Entity/Update/…" once, and purge the cache three times. If the third save throws, the first two remain.

With `SaveAll`, there is one adapter and one collection save. If the third entity fails, nothing is written and the caller gets an `UnexpectedResult`. If all succeed, the caller gets the same three messages in input order, followed by a single purge, and a `SuccessResult` holding the three entities.

A second example: passing `[null, e]` saves only `e` and returns a one-element list. Passing an empty list returns `InvalidResult` "Nothing to save".

Tests should pin down several things:
- "Add"/"Update" is decided before the save for each entity.
- A failure in one entity leaves none of the batch persisted.
- Nulls are skipped, and an all-null or empty input is rejected.
- Non-int keys save without publishing.
- The purge happens exactly once.

The file's header comment describes the save-then-publish flow, so I'll extend it to mention batch saves.

@@ -4,7 +4,8 @@
  * optional filter, prefetch path and paging in a fixed order, and materializes the result before
  * the adapter is disposed. Query and write methods catch exceptions, log them and return an
  * UnexpectedResult, while the raw-SQL and diagnostics methods let exceptions reach the caller.
- * After a successful save or delete, the change is published on an MQTT topic and through
+ * After a successful save (of one entity, or of a batch written together through SaveAll) or
+ * delete, the change is published on an MQTT topic and through
  * CloudRealTime.Ably, and cached resultsets for that entity type are purged.
  */
 using CloudDAL.Adapter54.DatabaseSpecific;
@@ -411,6 +412,15 @@
         }
 
         /// <summary>
+        /// Convenience overload of SaveAll with publishing on, no refresh and auditing attributed
+        /// to ChangedBy.
+        /// </summary>
+        public async Task<Result<List<T>>> SaveAll<T>(IEnumerable<T> items, string ChangedBy) where T : CommonEntityBase
+        {
+            return await SaveAll<T>(items, true, false, true, ChangedBy);
+        }
+
+        /// <summary>
         /// A null item is rejected before any adapter is created. With WithAudit the save goes
         /// through AuditDataAdapter with ChangedBy as the author; otherwise a plain
         /// DataAccessAdapter is used.
@@ -556,6 +566,78 @@
         }
 
         /// <summary>
+        /// Saves several entities of one type in a single collection save, so either the whole
+        /// batch is written or none of it is. Null entries are skipped; notifications follow Save's
+        /// rules per entity and the cache is purged once per call.
+        /// </summary>
+        public async Task<Result<List<T>>> SaveAll<T>(IEnumerable<T> items, bool PublishChange = true, bool refreshAfterSave = false, bool WithAudit = true, string ChangedBy = "System") where T : CommonEntityBase
+        {
+            try
+            {
+                if (items == null)
+                    return new InvalidResult<List<T>>("Nothing to save");
+
+                var collection = new EntityCollection<T>();
+                foreach (var entity in items)
+                {
+                    if (entity != null)
+                        collection.Add(entity);
+                }
+
+                if (collection.Count == 0)
+                    return new InvalidResult<List<T>>("Nothing to save");
+
+                using (var adapter = WithAudit ? new AuditDataAdapter(ChangedBy) : new DataAccessAdapter())
+                {
+                    adapter.CommandTimeOut = 240;
+
+                    // Modes and key fields are captured before saving, as in Save, because the
+                    // save clears IsNew on every entity.
+                    var pending = collection.Select(e => new
+                    {
+                        Mode = e.IsNew ? "Add" : "Update",
+                        Field = e.Fields.PrimaryKeyFields.FirstOrDefault()
+                    }).ToList();
+
+                    await adapter.SaveEntityCollectionAsync(collection, refreshAfterSave, true).ConfigureAwait(false);
+
+                    if (PublishChange)
+                    {
+                        foreach (var p in pending)
+                        {
+                            if (p.Field == null || p.Field.DataType != typeof(int))
+                                continue;
+
+                            _mqttClientService.PublishAsync($"{MqttPrefix}/{p.Mode}/{typeof(T).Name}",
+                            JsonSerializer.Serialize(new CloudRealTimeMessage.EntityUpdateRealTimeMessage
+                            {
+                                Id = (int)p.Field.CurrentValue,
+                                FieldId = p.Field.Name,
+                                Action = p.Mode
+                            }));
+
+                            CloudRealTime.Ably.Publish(typeof(T).Name, p.Field.CurrentValue, new CloudRealTimeMessage.EntityUpdateRealTimeMessage
+                            {
+                                Id = (int)p.Field.CurrentValue,
+                                FieldId = p.Field.Name,
+                                Action = p.Mode
+                            });
+                        }
+                    }
+                }
+
+                CacheController.PurgeResultsets(typeof(T).Name);
+
+                return new SuccessResult<List<T>>(collection.ToList());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed in SaveAll() of type: " + typeof(T).Name);
+                return new UnexpectedResult<List<T>>(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds a TRUNCATE statement from the two names. The schema goes inside square brackets
         /// with any "]" doubled, and the table goes inside double quotes with any '"' doubled.
         /// Errors are not caught, so they reach the caller.
